The help text for this type speaks of attributes of statistics in the plural, but only color exists, and adding a second one is awkward. The whole event sequence sits inside the color setter and would have to be copied. The type name, the version and the property key are each written out in several places that must agree by hand, and the remote method lookup exists twice. Make each of these facts and steps live in one place, so another string attribute costs little. Schema text, registration, event order and event conditions must stay exactly as they are.

The schema's own help line reads "Attributes of Statistics, such as Color", so the type is meant to hold more than one attribute. Today it holds one, and the code around it is written as if there would never be another. I want the next string attribute to need a schema entry, a field, a pair of events and a short accessor, with no rules about events copied along the way.

The largest obstacle is the color setter. After the equality check it decides whether the changing event may fire, builds a ValueChangeEvent, stores the value, then builds a second ValueChangeEvent and hands it to ProcessEvent. The two events follow different rules: the changing event is skipped when the current ExecContext has DisableEvents set, while the changed event is not gated there. That asymmetry is easy to lose when someone copies the block and tidies it.

The second obstacle is repeated text. "StatAttribute" stands in the schema's nodeType, in the UserDefinedTypeVersion entry and in the ClassInfo arguments. The version number 1 appears in both of the last two. The key "color" appears in the schema's name element and again in the constructor's lookup. The existing constructor comment already warns that the two must match, which is a sign that the code should make them match.

A concrete case shows the cost. Suppose someone changes the name element to "lineColor" and forgets the constructor. Under the present lines sl["color"] finds nothing, the SortedList gives null, and PropertyString receives null as its schema with no complaint at that point. Under the new lines both the schema text and the lookup take kColorName, so changing that constant to "lineColor" moves both together and the entry is found.

Constants are enough for this. kMetaSchema is a const string, and concatenating verbatim pieces with other string constants is still a constant expression, so it stays a const. I prefer that to reading the names back out of the parsed SchemaNode at run time, which would depend on what that class offers and would make a simple fact harder to find. The price is two breaks in the XML literal, and the quoting around nodeType needs care: the doubled quote has to stay inside the verbatim parts so that the result is still nodeType="StatAttribute".

For the events I considered one helper that does everything: compare, raise, store, raise. It would make the setter a single call, but both delegates would then be read before the first event fires. Today EventColorChanged is read after the store, so a handler that subscribes to it while the changing event is running does get called. Passing both fields up front would silently drop that call.

So I split the work into RaiseChanging and RaiseChanged and leave the store between them in the setter. Each event field is evaluated as an argument at its own step, which keeps the present timing. The setter still reads as the sequence it is: announce, store, announce. Each helper carries its own condition, and the difference between the two is written beside the code that implements it.

Take a color of "red" being set to "blue" with a subscriber on each event and events enabled. Under the present lines the changing subscriber is called with the property's name, "red" and "blue", the store happens, and ProcessEvent receives the changed handler with the same three values. The new lines do the same in the same order. With DisableEvents true, the changing subscriber is skipped in both cases, the value is still stored, and ProcessEvent is still called. What ProcessEvent does with the handler in that state is its own affair and probably where the changed event is held back.

Assigning "red" over "red" still leaves the setter before any of this, because the Object.Equals check stays where it is. I keep that check in the setter and out of the helpers, since returning early from a property is something only the property can do plainly.

The constructor gets a small helper as well. NewStringProperty takes the property map and a name and builds the PropertyString with the same first argument, the cast schema entry and this object as the last argument. It does not turn a missing entry into an exception. That would be a different behaviour, and with the key shared between schema and lookup the likeliest way to reach it is gone. The map is passed in so that several properties can be built from one GetPropertyMap call.

GetRemoteMethod repeats the table lookup that sits just above it. I make the instance method call GetRemoteMethodStatic, so there is one lookup and one place that explains what an unknown fingerprint gives. The result for any fingerprint is the same: the delegate from ms_Methods, or null when there is none.

The class info needs a little thought about meaning. Using kTypeVersion both for the type's version and for its entry in supportedTypeVersions is right for the current version. If the version ever becomes 2, though, the list probably still has to name version 1 as its own entry, and the constant must not be mistaken for the whole list. I put a comment there saying so. I leave the two false arguments as literals, because nothing in these lines says they carry the same meaning.

Nothing outside should notice. The server registers this type through StatAttributeSkeleton._classInfo, and the list type builds on typeof(StatAttribute) and casts its items to it, so those names and values have to hold, and they do. The new constants and helpers are private, which keeps them from becoming something other code leans on. The property called color keeps its own identifier, since that cannot come from a constant, and its SerializableProperty attribute is untouched.

A test should pin the things that a rewrite like this could bend. It should check that kMetaSchema still contains nodeType="StatAttribute" and the name element holding color, and that a fresh StatAttribute accepts and returns a color. It should record the order of changing event, stored value and changed event for "red" to "blue", see no events for "red" to "red", and see no changing event when DisableEvents is set. One more case is worth having: a handler attached to EventColorChanged from inside the changing event must still be passed on for that same assignment. An unknown fingerprint should give null through both lookup methods.

@@ -5,6 +5,10 @@
  * PropertyString it owns and disposes. Writes go through the setter, which skips unchanged values
  * and raises a changing event before storing and a changed event after. StatAttribute is the
  * concrete type the skeleton registers in its class info.
+ *
+ * To add another string attribute: add a name constant and a PropertyString entry to kMetaSchema,
+ * a field with its two events, a NewStringProperty call in the constructor, a Dispose call, and an
+ * accessor that follows the shape of color. The event rules live in RaiseChanging and RaiseChanged.
  */
 using System;
 using System.Collections;
@@ -17,13 +21,25 @@
 {
     public abstract class StatAttributeSkeleton : XProtocolObject
     {
+        /// <summary>
+        /// Type name, used as nodeType in the schema and as the registered name in _classInfo.
+        /// </summary>
+        private const string kTypeName = "StatAttribute";
+        /// <summary>
+        /// Current version of the type, as registered in _classInfo.
+        /// </summary>
+        private const int kTypeVersion = 1;
+        /// <summary>
+        /// Schema name of the color property, and its key in the schema's property map.
+        /// </summary>
+        private const string kColorName = "color";
         public const string kMetaSchema = @"
             <?xml version=""1.0"" encoding=""UTF-8""?>
             
-            <Node nodeType=""StatAttribute"" baseType="""">
+            <Node nodeType=""" + kTypeName + @""" baseType="""">
                 <help>Attributes of Statistics, such as Color</help>  
                 <PropertyString permission=""rw"" >
-            		<name>color</name>
+            		<name>" + kColorName + @"</name>
             		<category>Appearance</category>
             		<displayName>Color</displayName>
             		<description>Color used to display statistic on charts. Select a color from the list.</description>  
@@ -54,13 +70,10 @@
         //constructor
         public StatAttributeSkeleton()
         {
-            SortedList sl;
-            // The key "color" must match the <name> in kMetaSchema; a missing key gives null from
-            // the SortedList, and that null would become the property's schema.
-            sl = ms_metaSchema.GetPropertyMap();
-            m_color = new PropertyString("",
-                (Schema) sl["color"],
-                this);
+            // The map is keyed by the <name> text in kMetaSchema. Both sides use the same
+            // constant, so the key always matches.
+            SortedList sl = ms_metaSchema.GetPropertyMap();
+            m_color = NewStringProperty(sl, kColorName);
         }
         #endregion
         //Dispose
@@ -75,6 +88,44 @@
         {
             get { return ms_metaSchema; }
         } // schema
+        #region Property helpers
+        /// <summary>
+        /// Builds a string property of this object from its entry in the schema's property map.
+        /// A name missing from the map gives null from the SortedList, and that null would become
+        /// the property's schema.
+        /// </summary>
+        private PropertyString NewStringProperty(SortedList i_map, string i_name)
+        {
+            return new PropertyString("",
+                (Schema) i_map[i_name],
+                this);
+        }
+        /// <summary>
+        /// Raises a changing event; call it before the store. It fires only when it has
+        /// subscribers and the current ExecContext has events enabled.
+        /// </summary>
+        private void RaiseChanging(ValueChangeHandler i_handler,
+            PropertyString i_property, string i_oldV, string i_newV)
+        {
+            if(i_handler != null && !ExecContext.CurrentContext.DisableEvents)
+                i_handler(
+                    this, new ValueChangeEvent(
+                    i_property.Name, i_oldV, i_newV));
+        }
+        /// <summary>
+        /// Raises a changed event; call it after the store. It is handed to ProcessEvent and,
+        /// unlike the changing event, is not gated on DisableEvents here.
+        /// </summary>
+        private void RaiseChanged(ValueChangeHandler i_handler,
+            PropertyString i_property, string i_oldV, string i_newV)
+        {
+            if(i_handler != null)
+                ExecContext.CurrentContext.ProcessEvent(
+                    i_handler,
+                    this, new ValueChangeEvent(
+                    i_property.Name, i_oldV, i_newV));
+        }
+        #endregion
         #region Property accessors
         [SerializableProperty]
         public string color
@@ -86,19 +137,11 @@
                 // assigning "red" over "red" returns here without raising either event.
                 if(Object.Equals(oldV, value)) 
                     return;
-                // The changing event fires before the store, and only when it has subscribers and
-                // the current ExecContext has events enabled. The changed event below is handed to
-                // ProcessEvent and is not gated on DisableEvents here.
-                if(EventColorChanging != null && !ExecContext.CurrentContext.DisableEvents)
-                    EventColorChanging(
-                        this, new ValueChangeEvent(
-                        m_color.Name, oldV, value));
+                // Each event field is read at its own step, so a handler attached to the changed
+                // event while the changing event runs is still passed on.
+                RaiseChanging(EventColorChanging, m_color, oldV, value);
                 m_color.v = value;
-                if(EventColorChanged != null)
-                    ExecContext.CurrentContext.ProcessEvent(
-                        EventColorChanged,
-                        this, new ValueChangeEvent(
-                        m_color.Name, oldV, value));
+                RaiseChanged(EventColorChanged, m_color, oldV, value);
             }// set
             get
             {
@@ -117,9 +160,12 @@
             // through, so callers get null rather than an exception.
             return (XRemoteMethod)ms_Methods[i_fingerprint];
         }
+        /// <summary>
+        /// Instance form of GetRemoteMethodStatic, with the same result.
+        /// </summary>
         public override XRemoteMethod GetRemoteMethod(string i_fingerprint)
         {
-            return (XRemoteMethod)ms_Methods[i_fingerprint];
+            return GetRemoteMethodStatic(i_fingerprint);
         }// GetRemoteMethod
         /// <summary>
         /// EventMatcher checks if object is the target.
@@ -135,12 +181,14 @@
                 // Generate _supportedTypeVersions
                 ArrayList supportedTypeVersions = new ArrayList();
                 supportedTypeVersions.Add(new PackageManager.UserDefinedTypeVersion(
-                        "StatAttribute", 1, false));
+                        kTypeName, kTypeVersion, false));
+                // The entry above covers the current version only. When kTypeVersion goes up, an
+                // older version that is still supported needs an entry of its own.
                 return new PackageManager.ClassInfo(
                     XProtocolObjectSkeleton._classInfo,
                     typeof(StatAttribute),
-                    "StatAttribute",
-                    1,
+                    kTypeName,
+                    kTypeVersion,
                     false,
                     supportedTypeVersions,
                     "");
